The MCC rows always show every entry of the list, whichever group it belongs to, so working on one group means scrolling past all the others. The owner of this control should be able to ask for the rows of a single group, with every row shown by default as today. The choice must survive rebuilding the rows and inserting or deleting one. It should return to all rows when the group has no entries left, or when a new group is inserted. The owner must be able to read the current choice and be told when it changes.

Every entry of the list gets a row today, and every row is added to the panel and stays on view. The only display state remembered between rebuilds is m_AddRegisterName, which concerns a column and not which rows appear. The group number is known for each entry, yet nothing lets an owner use it to narrow the view. With several groups in the list, the user has to find the right rows among all the others.

The first decision is whether to leave the unwanted rows out or to hide them. Leaving them out looks simpler at first, but ReadMoreThanOneValue treats a child index and a list position as the same thing: its comment describes 5 rows, an insert at 2 and a list of 6, with indexes 2 to 4 dropped and entries 2 to 5 added as rows 3 to 6. If the panel held only part of the list, that arithmetic would drop the wrong children.

So I keep one child per entry and collapse those outside the chosen group. A collapsed element takes no space in the layout, which gives the narrowed view, while the row numbers and the partial rebuild keep their meaning. The hidden rows also remain children of the panel, so they probably go on receiving device values and are current when they come back. That is worth confirming in a test.

The choice is a nullable integer property, ShownGroup, where null means every row. A plain integer with a reserved number would force me to pick a value that no group uses, and I have no basis for that here. The setter passes the request to one private method, ApplyShownGroup, and both rebuild methods call that same method with the remembered value. The owner calls ReadAllValues again when its register names are expanded or collapsed, so a choice that did not survive a full rebuild would vanish on an unrelated click.

It is tempting to set the visibility only on rows as they are created, but that fails for a partial rebuild. Take five entries with groups 1, 1, 2, 2, 3 and group 2 chosen, so rows 3 and 4 are on view. Deleting at 4 probably leaves groups 1, 1, 2, 3. Index 4 onward is dropped and nothing needs rebuilding, so the child at index 3 is kept, although it now stands for an entry of group 3. Without a fresh check it would stay visible under the wrong choice.

For that reason ApplyShownGroup walks all the children, not just the new ones. In the example it leaves row 3 visible and collapses rows 1, 2 and 4. Under the present lines the same delete simply leaves four visible rows, whatever their groups are. The comment saying that earlier rows are kept unchanged stops being quite true, because their visibility can now change, so I adjust it.

A chosen group can also run out of entries. With groups 1, 2, 3 and group 2 chosen, deleting at 2 probably leaves 1 and 3, and a strict filter would collapse everything. Since insert requests come from the rows themselves, the user would face a blank panel with nothing to act on. I therefore treat a group without entries as no choice at all: ShownGroup returns to null and both remaining rows appear. Asking for a group that does not exist ends the same way, and the owner can read the property back to see it.

Inserting a group needs its own rule. The new entry presumably carries a group number other than the chosen one, so the user would press insert and see nothing happen. Later groups may also be renumbered, in which case the remembered number would point at a different group. I clear the choice in the InsertGroup branch, after ReadMoreThanOneValue has run, so that the rows and the list are in step when the owner hears about it. The cost is that an insertion the list declines would clear the choice too, which is harmless.

An ordinary insert keeps the choice. I expect the new entry to take the group of the row it was inserted from, but that is decided in InsertState and still has to be checked. If it takes another number, the new row would be hidden, and that branch would need the same treatment as InsertGroup.

Because the control can change the choice by itself, a selector in the owner could drift out of step. ShownGroupChanged covers that. It is raised only when the value really differs from before, so a rebuild that keeps group 2 stays silent, and so does a request for a missing group made while every row is shown. It follows the style of the file, with an empty default handler that makes it safe to raise without subscribers.

Existing callers should see no difference. When there was no choice before and there is none now, ApplyShownGroup returns before it touches any row, so a visibility that a row may set for itself is left alone. The walk also checks each index against the list count, because an owner could set the property after the shared list has shrunk but before the rows are rebuilt. A row without an entry is then hidden while a group is chosen, and no out-of-range access occurs. The setter logs failures in the same way as the methods around it.

Tests should pin down the five-entry case first: group 2 shows rows 3 and 4, the delete at 4 leaves only row 3, and null brings all rows back. They should also cover deletion of the only entry in the chosen group, insertion of a group while a choice is active, and a full rebuild with either register name setting. In each case the number of children should equal the number of entries, and the event should fire exactly once when the choice changes and not otherwise.

@@ -38,6 +38,11 @@
         /// those already shown.
         /// </summary>
         bool m_AddRegisterName;
+        /// <summary>
+        /// Group whose rows are shown, remembered so that rebuilds keep the choice. Null shows
+        /// every row.
+        /// </summary>
+        private int? m_ShownGroup;
         #endregion
 
         #region constructors
@@ -53,6 +58,37 @@
             m_AddRegisterName = false;
             ReadAllValues(m_AddRegisterName);
         }
+        #endregion
+
+        #region shown group
+
+        /// <summary>
+        /// Raised when ShownGroup has changed, also when this control itself went back to
+        /// showing every row.
+        /// </summary>
+        public event EventHandler ShownGroupChanged = (param0, param1) => { };
+
+        /// <summary>
+        /// Group whose rows are shown, or null (the default) to show every row. The other rows
+        /// are only hidden, so row positions and value updates are not affected. Goes back to
+        /// null when no entry belongs to the group or when a new group is inserted.
+        /// </summary>
+        public int? ShownGroup
+        {
+            get { return m_ShownGroup; }
+            set
+            {
+                try
+                {
+                    ApplyShownGroup(value);
+                }
+                catch (Exception error)
+                {
+                    ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in MCCAllLines and property ShownGroup", error.Message);
+                }
+            }
+        }
+
         #endregion
 
         #region public methods
@@ -76,6 +112,7 @@
                     m_MCCAllLines.Children.Add(newMCCline);
                     line++;
                 }
+                ApplyShownGroup(m_ShownGroup);
             }
             catch (Exception error)
             {
@@ -94,7 +131,7 @@
                 // at 5, list of 4: child index 4 goes. Otherwise rows from index line onward are
                 // dropped and rebuilt from the list, e.g. 5 rows, insert at 2, list of 6: indexes
                 // 2 to 4 are removed and entries 2 to 5 are added as rows 3 to 6. Rows before
-                // index line are kept unchanged.
+                // index line are kept; only their visibility can change, see ApplyShownGroup.
                 if ((currentMCCLinesInList - line == 0) && (MCCLineInformation < currentMCCLinesInList))
                 {
                     m_MCCAllLines.Children.RemoveRange(line - 1, 1);
@@ -113,6 +150,7 @@
                         newMCCline.NotifyMCCLineChanged += newMCCline_NotifyMCCLineChanged;
                     }
                 }
+                ApplyShownGroup(m_ShownGroup);
             }
             catch (Exception error)
             {
@@ -133,9 +171,40 @@
 
         #endregion
         /// <summary>
+        /// Hides every row whose entry is not in the requested group; null shows every row. All
+        /// rows are checked, because a row kept by a partial rebuild can stand for another entry
+        /// than before. A group without entries counts as null, so that the rows are not all
+        /// hidden.
+        /// </summary>
+        private void ApplyShownGroup(int? requestedGroup)
+        {
+            int? previousGroup = m_ShownGroup;
+            bool hasEntries = MCCList.MCC_ValuesList.Any(entry => entry.GroupNumber == requestedGroup);
+            m_ShownGroup = hasEntries ? requestedGroup : null;
+            if ((m_ShownGroup == null) && (previousGroup == null))
+            {
+                return;
+            }
+
+            int entriesInList = MCCList.MCC_ValuesList.Count;
+            for (int index = 0; index < m_MCCAllLines.Children.Count; index++)
+            {
+                bool isShown = (m_ShownGroup == null)
+                    || ((index < entriesInList) && (MCCList.MCC_ValuesList.ElementAt(index).GroupNumber == m_ShownGroup));
+                m_MCCAllLines.Children[index].Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            if (m_ShownGroup != previousGroup)
+            {
+                ShownGroupChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Each handled operation first refreshes the list from the device so the list holds
         /// current values before it is changed, then changes it and rebuilds from the event's line
-        /// number onward. Any other operation type is ignored.
+        /// number onward. Inserting a group also shows every row again. Any other operation type
+        /// is ignored.
         /// </summary>
         private void newMCCline_NotifyMCCLineChanged(object sender, LineMCCChangedArgs e)
         {
@@ -158,6 +227,8 @@
                     m_MCClist.MCCListRefresh(m_DeviceValueSupplier);
                     m_MCClist.InsertGroup(e.LineNumber, m_DeviceValueSupplier);
                     ReadMoreThanOneValue(e.LineNumber);
+                    // The new group would be hidden if another group stayed selected.
+                    ShownGroup = null;
                 }
             }
             catch (Exception error)
